The rule that turns a year and quarter into a date range is written out in full twice in the tree view factory, and the quarter-only filter used by the organization and counteragent lists is also duplicated. A change to how periods are read has to be repeated by hand, and one missed copy would make the tree's lists disagree about the same period. Each rule should be stated in one place. Nothing may change for callers: same results, same exceptions, and a year without a quarter still leaves the organization and counteragent lists unfiltered.

Two methods carry the same period block. ExistsDocuments starts from DateTime.MinValue and DateTime.MaxValue, then overwrites both when the year is positive: a zero quarter gives the whole year, a positive quarter gives the pair from QuarterStartDate and QuarterLastDate. The method that fills the ret list of packet ids and node dates has the same declarations and branches, only indented differently. Its own comment admits as much, saying it builds the same window as ExistsDocuments. That sentence is currently a promise kept by copying.

The organization and counteragent queries hold a second, smaller duplicate. Both test that year and quarter are positive, compute the two quarter dates, and narrow docs to rows whose DocFlowDate is at or after the first and before the second. The two blocks are identical to the character. What differs is around them: one query includes Subjects, the other includes Subjects1 and may first narrow by orgId.

The cause is simply that the period rule has no home of its own. The quarter boundaries already have named methods, but the decision about which boundaries apply sits inline wherever it is needed. I want that decision to live next to those helpers in the служебные region, so I add PeriodWindow, which returns the two dates as a tuple, and FilterByQuarter, which applies the quarter condition to a DocFlow query.

It is tempting to use one helper for all four places, but that would be wrong. The comment in the organization query says that a year without a quarter does not filter, unlike ExistsDocuments. If that query took whatever window the year rule produces, a call with year 2023 and quarter 0 would suddenly lose organizations whose documents fall outside 2023. So FilterByQuarter returns docs untouched unless both values are positive, and only then asks PeriodWindow for the dates.

There is a second reason for that early return. An open window is not the same as no condition, because a document with a null DocFlowDate never satisfies the comparison, as the comment in ExistsDocuments already notes. Today the two lists add no date condition at all when there is no quarter, so undated documents still contribute their subjects. Comparing against the minimum and maximum dates would silently drop them. Leaving the query alone keeps that behaviour.

Some values make this concrete. With year 2023 and quarter 2, the present branches give 1 April 2023 and, since QuarterLastDate returns the first day of the next quarter, 1 July 2023. PeriodWindow returns the same pair, and FilterByQuarter applies it with the same two comparisons. With year 2023 and quarter 0, the present year branch gives 1 January 2023 and 1 January 2024, and so does the new second condition in PeriodWindow, while the two lists stay unfiltered both before and after.

The odd inputs need the same care. A year of zero reaches neither branch today and leaves the widest range, and the first line of PeriodWindow returns exactly that. A negative quarter with a positive year also reaches neither branch, so it too leaves the range open. The present comment claims that any quarter outside 1–4 throws, which is not true for negative ones. I keep the behaviour and word the new summary correctly: zero or a negative quarter does not throw, a quarter above 4 does, because the value still goes to QuarterStartDate first.

I return a tuple and deconstruct it into locals called from and to rather than passing the tuple into the queries. The lambdas then go on capturing two plain DateTime variables, which is what they capture now, so the query provider should see the same shape of expression. For the packet ids I share only the window and not a filter method. That query probably works on a more specific document type, and a generic filter could bring conversions into the expression that the provider has to translate. The window is also still computed before the context is opened there, so a bad quarter fails at the same point.

Both helpers are private, so nothing that callers use changes its name or signature. StatFactory calls QuarterStartDate and QuarterLastDate directly, and those stay as they are. Another part of the class also picks an upper bound from the year and quarter with its own conditional; it could move to PeriodWindow later, but I leave it for separate work. Since the class is split over more than one file, I still have to check that neither new name is already taken there.

A test should pin down the window itself through ExistsDocuments: a document dated 1 July 2023 is not found for quarter 2 but is found for quarter 3, and one dated 1 January 2024 is not found for the whole of 2023. A quarter of 5 with a positive year should throw ArgumentException. For the two lists, the case worth guarding is year 2023 with quarter 0 and an undated document, whose organization and counteragent must still appear. That is the case a careless merge of the two rules would break.

@@ -251,22 +251,7 @@
                 if (orgId != 0) docs = docs.Where(df => df.OrganiztionId == orgId);
                 if (counteragentId != 0) docs = docs.Where(df => df.CounteragentId == counteragentId);
 
-                // Defaults cover every date. year > 0 with quarter 0 selects the whole year as
-                // [Jan 1 of Y, Jan 1 of Y+1). year > 0 with quarter 1–4 selects that quarter. A
-                // positive year with a quarter outside 1–4 makes QuarterStartDate throw
-                // ArgumentException.
-                DateTime from = DateTime.MinValue;
-                DateTime to = DateTime.MaxValue;
-                if (year > 0 && quarter == 0)
-                {
-                    from = new DateTime(year, 1, 1);
-                    to = new DateTime(year + 1, 1, 1);
-                }
-                else if (year > 0 && quarter > 0)
-                {
-                    from = QuarterStartDate(year, quarter);
-                    to = QuarterLastDate(year, quarter);
-                }
+                (DateTime from, DateTime to) = PeriodWindow(year, quarter);
                 // The upper bound is exclusive, matching QuarterLastDate, which returns the first
                 // day of the next quarter. Documents with a null DocFlowDate never satisfy this
                 // comparison.
@@ -280,20 +265,9 @@
             // The local tuple names differ from the declared return names. Tuple element names are
             // not part of the type, so the list converts as is.
             var ret = new List<(string packetid, DateTime? nodeDate)>();
-            DateTime from = DateTime.MinValue;
-            DateTime to = DateTime.MaxValue;
             // Builds the same half-open year or quarter window as ExistsDocuments before the query
             // is composed.
-            if (year > 0 && quarter == 0)
-            {
-                from = new DateTime(year, 1, 1);
-                to = new DateTime(year + 1, 1, 1);
-            }
-            else if (year > 0 && quarter > 0)
-            {
-                from = QuarterStartDate(year, quarter);
-                to = QuarterLastDate(year, quarter);
-            }
+            (DateTime from, DateTime to) = PeriodWindow(year, quarter);
             using (SafeKeepEntities db = DbContextBuilder.Build())
             {
                 // Zero for counteragent or organization acts as a wildcard inside the SQL. Only
@@ -400,12 +374,7 @@
                 // year without a quarter does not filter, unlike ExistsDocuments.
                 IQueryable<DocFlow> docs = db.DocFlow
                     .Include(df => df.Subjects);
-                if (year > 0 && quarter > 0)
-                {
-                    DateTime from = QuarterStartDate(year, quarter);
-                    DateTime to = QuarterLastDate(year, quarter);
-                    docs = docs.Where(df => df.DocFlowDate >= from && df.DocFlowDate < to);
-                }
+                docs = FilterByQuarter(docs, year, quarter);
                 // Distinct is applied to the Subjects entities in SQL, so each organization
                 // appears once however many documents it has.
                 result = docs.Select(df => df.Subjects).Distinct().ToList();
@@ -423,12 +392,7 @@
                 IQueryable<DocFlow> docs = db.DocFlow
                     .Include(df => df.Subjects1);
                 if (orgId != 0) docs = docs.Where(df => df.OrganiztionId == orgId);
-                if (year > 0 && quarter > 0)
-                {
-                    DateTime from = QuarterStartDate(year, quarter);
-                    DateTime to = QuarterLastDate(year, quarter);
-                    docs = docs.Where(df => df.DocFlowDate >= from && df.DocFlowDate < to);
-                }
+                docs = FilterByQuarter(docs, year, quarter);
                 // Subjects1 is the counteragent navigation.
                 result = docs.Select(df => df.Subjects1).Distinct().ToList();
             }
@@ -438,6 +402,28 @@
 
 
         #region служебные
+
+        /// <summary>
+        /// Half-open window [from, to) of a period: one quarter, the whole year when quarter is 0,
+        /// or every date when the year is not positive or the quarter is negative. With a positive
+        /// year, a quarter above 4 makes QuarterStartDate throw ArgumentException.
+        /// </summary>
+        private static (DateTime from, DateTime to) PeriodWindow(int year, int quarter)
+        {
+            if (year <= 0 || quarter < 0) return (DateTime.MinValue, DateTime.MaxValue);
+            if (quarter == 0) return (new DateTime(year, 1, 1), new DateTime(year + 1, 1, 1));
+            return (QuarterStartDate(year, quarter), QuarterLastDate(year, quarter));
+        }
+        /// <summary>
+        /// Limits documents to one quarter. Without both a positive year and a positive quarter the
+        /// query is returned as is, so undated documents stay in it.
+        /// </summary>
+        private static IQueryable<DocFlow> FilterByQuarter(IQueryable<DocFlow> docs, int year, int quarter)
+        {
+            if (year <= 0 || quarter <= 0) return docs;
+            (DateTime from, DateTime to) = PeriodWindow(year, quarter);
+            return docs.Where(df => df.DocFlowDate >= from && df.DocFlowDate < to);
+        }
 
         /// <summary>
         /// Maps a month to its quarter by rounding month/3 up. For example, May gives 5/3 ≈ 1.67,
